On the details of a sent self-destructing message, the sender sees when each recipient opened it but not how much of that recipient's time is left. Every recipient already has a progress flag and a remaining time fraction, yet the view model never fills them. Please fill both for recipients whose time is running, and keep them current while the details are open. Listeners should hear of visible progress through the existing update notification, including once when the time runs out, without a flood of updates for long timers. Messages without a timer should behave as they do now.

MessageRecipient carries ShowProgress and RemainingTimeFraction, but nothing in this class assigns either. The loop that prepares each recipient finishes with StatusText, so the flag stays at its default of false and the fraction stays null. A sender whose message destroys itself some minutes after being opened learns the opening time and has to work out the rest. The data for the answer is already at hand: the opening has a time, and the message has MinutesToDestroy.

Take a message with MinutesToDestroy 5 that a recipient opened two minutes ago. At present that recipient gets a "Read" text with the local time, ShowProgress false and RemainingTimeFraction null. What I want is the same text with ShowProgress true and a fraction of about 0.6. With MinutesToDestroy 0, or with no opening for that recipient, the flag should stay false and the fraction null, which is exactly what they hold today.

Computing the value while the recipients are being filled is only half of the job. That code runs at construction and again when the sync manager reports a change to this message, and time passing is not such a change. A fraction computed once would sit at 0.6 until some unrelated update arrived. So the view model needs a clock of its own, and Rx is already the way this class hears about things, which makes Observable.Interval the natural source.

I considered leaving the clock to the screen and offering a refresh method instead. That would spread the countdown over two classes and leave the new values stale for anyone who forgot to call it. MessageDetailActivity already subscribes to WhenUpdated, so raising that same observable is the route most likely to reach the display without a second channel. A separate progress observable would be purer, but it would say the same thing: the recipients have changed, so read them again.

The price is that WhenUpdated now fires for time as well as for stored changes, so I want to keep that rare. A one-second tick is fine for a one-minute message, but a message with a day on its timer would announce thousands of changes too small for anyone to see. I therefore check every second and publish only when a recipient's fraction has dropped by at least 0.01 since it was last set, or when it has reached zero. That gives roughly a hundred notifications per opening however long the timer is: about every three seconds for five minutes, and about every fourteen minutes for 1440.

The end of the countdown deserves its own rule. When the remaining fraction is zero I store 0 and turn ShowProgress off, and that counts as a change whatever the size of the last step. The refresh only looks at recipients whose ShowProgress is true, so the next tick finds nothing to do for that person and the notifications stop by themselves. An opening that had already expired when the details were opened gets 0 and false straight away and never triggers a tick notification.

Clocks on different devices disagree, and the opening time was probably stamped somewhere other than here. If it lies slightly in the future, the raw fraction comes out above 1; if it is long past, it comes out below 0. I clamp to the range from 0 to 1 so that a progress bar never receives an impossible value. For the elapsed time I take the opening through ToLocalTime, as the status text does, and then to universal time. The countdown and the displayed time therefore read the stamp the same way, and subtracting in universal time avoids an hour's jump when daylight saving changes.

Threading needs care because Interval ticks on a pool thread. Raising WhenUpdated from there could surprise a subscriber that touches views directly. I capture the synchronization context that is current during construction and observe the ticks on it when there is one, so a view model built on the UI thread gets its ticks there. Without a context, as in a plain unit test, the ticks stay on the pool. Which thread the sync manager uses for its changes still has to be checked; if it is a different one, a tick and a stored change could overlap, and a tick already under way during a delete could still raise WhenUpdated afterwards.

The tick must work from the same message data that was last put on display. After an update that is the stored message, with the constructor's data only as a fallback, so I remember whichever object was used in the last pass. Without that, an opening that arrives through sync would get its first fraction and then be refreshed from data that may not contain the opening at all.

I keep the interval subscription for the life of the view model and do not start and stop it as recipients open the message. For a message with no timer this costs one short pass over a small array per second while the details are open, and no notification. Starting on demand would save that pass, but it adds state that must agree with updates, expiry and deletion. Dispose has to end the interval along with the sync subscription, since otherwise a closed screen would leave a timer holding the view model alive. The two subjects remain uncompleted there, as now.

Tests should pin the boundaries. An opening two minutes old with MinutesToDestroy 5 should give ShowProgress true and a fraction near 0.6; one ten minutes old should give false and 0; a stamp in the future should give 1. No opening, or a zero timer, should give false and null. With an opening just short of expiry, WhenUpdated should fire when it expires and then stay quiet, and after Dispose no further notification should come.

One thing outside this class is worth a look: the view that draws a recipient probably binds the flag and the fraction already, given that they exist, but that should be confirmed. The constructor's signature and the IMessageDetail members stay as they are, so the activity keeps compiling. What it will notice is the extra WhenUpdated notifications while a countdown runs, so its handler should be cheap enough to run every few seconds.

@@ -4,7 +4,9 @@
  * fills each one's read state and status text from the message's OpenedBy list. A subscription to
  * the sync manager's changes for this message id then keeps them current. An update re-reads the
  * stored message and raises WhenUpdated; a delete empties Recipients and raises WhenRemoved.
- * Dispose ends that subscription.
+ * For a self-destructing message each opening also has a countdown. A timer moves the running
+ * countdowns on and raises WhenUpdated when one of them has visibly changed or has run out.
+ * Dispose ends the subscription and the timer.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using CalraRen.Chat;
 using CalraRen.Chat.Model;
 using CalraRen.Chat.UI.Chat.Contacts;
@@ -28,7 +31,13 @@
         public string StatusText { get; set; }
         public bool HasReadNotProtectedMessage { get; set; }
         public bool OpenedSelfDestructMessage { get; set; }
+        /// <summary>
+        /// True while the time of an opened self-destructing message is running.
+        /// </summary>
         public bool ShowProgress { get; set; }
+        /// <summary>
+        /// Share of the time that is left, from 1 down to 0. Null if there is no countdown.
+        /// </summary>
         public float? RemainingTimeFraction { get; set; }
     }
 
@@ -49,6 +58,13 @@
         private readonly Subject<Unit> whenUpdated = new Subject<Unit>();
         private readonly Subject<Unit> whenRemoved = new Subject<Unit>();
         private readonly IDisposable subscription;
+        private readonly IDisposable countdown;
+        // The data that Recipients currently reflects.
+        private ChatMessageData shownData;
+
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromSeconds(1);
+        // Smaller changes are not published, so that long timers do not flood WhenUpdated.
+        private const float CountdownStep = 0.01f;
 
         public MessageDetailVM(ChatMessage message)
         {
@@ -74,6 +90,17 @@
                 // Falls back to the constructor's data when storage no longer returns the message.
                 Show(sync.Storage.GetMessage(message.Data.Id) ?? message.Data);
                 whenUpdated.OnNext(Unit.Default);
+            });
+
+            var ticks = Observable.Interval(CountdownInterval);
+            // Interval ticks on a pool thread; go back to the creating context if there is one.
+            var context = SynchronizationContext.Current;
+            if (context != null)
+                ticks = ticks.ObserveOn(context);
+            countdown = ticks.Subscribe(_ =>
+            {
+                if (RefreshCountdowns())
+                    whenUpdated.OnNext(Unit.Default);
             });
         }
 
@@ -105,13 +132,54 @@
                 recipient.StatusText = opened == null
                     ? "ChatNotReadYet".Tr("Not read yet")
                     : "ChatReadAtXXX".TrXXX("Read XXX", opened.Opened.ToLocalTime().ToString("g", CultureInfo.CurrentCulture));
+                SetCountdown(recipient, GetRemainingTimeFraction(data, recipient));
             }
+            shownData = data;
+        }
+
+        /// <summary>
+        /// Moves the running countdowns on. Returns true if one of them changed visibly or ran out.
+        /// </summary>
+        private bool RefreshCountdowns()
+        {
+            var changed = false;
+            foreach (var recipient in Recipients.Where(x => x.ShowProgress))
+            {
+                var remaining = GetRemainingTimeFraction(shownData, recipient);
+                if (remaining > 0 && recipient.RemainingTimeFraction - remaining < CountdownStep)
+                    continue;
+                SetCountdown(recipient, remaining);
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static void SetCountdown(MessageRecipient recipient, float? remaining)
+        {
+            recipient.RemainingTimeFraction = remaining;
+            // False for null as well as for a countdown that has run out.
+            recipient.ShowProgress = remaining > 0;
+        }
+
+        /// <summary>
+        /// Null if the recipient has not opened the message or the message has no timer.
+        /// </summary>
+        private static float? GetRemainingTimeFraction(ChatMessageData data, MessageRecipient recipient)
+        {
+            var opened = data.OpenedBy?.FirstOrDefault(x => x.PublicKeyHash == recipient.Participant.PublicKeyHash);
+            if (opened == null || data.MinutesToDestroy <= 0)
+                return null;
+            var total = TimeSpan.FromMinutes(data.MinutesToDestroy);
+            var elapsed = DateTime.UtcNow - opened.Opened.ToLocalTime().ToUniversalTime();
+            // Clocks of different devices may disagree, so the result is kept between 0 and 1.
+            return (float) Math.Max(0, Math.Min(1, 1 - elapsed.TotalSeconds / total.TotalSeconds));
         }
 
         public void Dispose()
         {
-            // Only stops listening; the two subjects are not completed.
+            // Only stops listening and counting down; the two subjects are not completed.
             subscription.Dispose();
+            countdown.Dispose();
         }
     }
 }
